LabelAtlas can take on labels but never let one go. A label added for a short-lived sprite keeps its link, its laid-out geometry and its share of the atlas image until the whole component is destroyed, so an atlas that outlives its labels only grows. Callers need a way to give back a single label. That sprite should go blank, labels still in use must keep displaying undisturbed, and text shared by several sprites must survive until its last user leaves. Released space should be reclaimed the next time labels are added, and an atlas with no labels left should hold no image.

AddObject is a one-way door. It lays out a text-and-size pair as a Sprite in three shared lists and records an Object that ties it to a UISprite. The only place I find that gives any of this back is OnDestroy, which clears the lists and frees the texture together with everything else. Nothing releases one label while the atlas lives.

That matters because labels and atlas do not live equally long. The battle manager holds one LabelAtlas as a component, and the enemy HP bar adds a name label to an atlas it is given. Enemies probably come and go within that lifetime. Each distinct name then stays in the vertex lists, takes part in every later packing and takes up texture area, even when no widget shows it. The link to the widget also stays, which is awkward once the widget itself is gone.

The counterpart I want is RemoveObject, taking the Object that AddObject returned. That handle is the right key. A text and size would be ambiguous because several Objects can share one Sprite, and a UISprite would be ambiguous because nothing stops a widget from being added twice. The method returns a bool: false for null or for an Object this atlas does not hold, true once the label is released.

Sharing decides whether geometry may go. I could keep a counter in Sprite, but then every future path that touches Objects has to keep it right. The Object list already holds the answer, so IsUsed scans it for another Object with the same Res. If two widgets show "Slime" at size 24, removing one leaves the geometry alone, and removing the second takes it out. The lists are probably short, so a scan costs little.

Taking geometry out means closing a gap, because each Sprite owns a contiguous range by index. Say three Sprites hold [0, 16), [16, 40) and [40, 56). At present all 56 vertices stay whatever the callers need. Releasing the middle one drops 24 entries from the vertex, UV and color lists alike, leaving 32. The third Sprite must then become [16, 32), otherwise a later Place on it would write to the wrong vertices. ShiftRange does that: a range starting after the removed one moves down by its length, and the first one, starting at 0, does not move.

For the compaction I stay with the BetterList members this class already relies on: ToArray, Clear, Add and size. ToArray may hand back the list's own storage instead of a copy, so I read size before clearing and walk forward. The write position never passes the read position, so the loop is right in either case. Ranges are made of whole quads, so dropping one keeps the four-vertex grouping that the triangle indices depend on.

Shrinking exposes something in the mesh rebuild that growth alone would not. Today the rebuild goes straight to filling the existing mesh, with six indices per four vertices. With 56 vertices the mesh keeps 84 indices reaching up to 55. If the next rebuild supplies only 32 vertices, the old triangles still point past the end when the vertex array is assigned, and Unity rejects a vertex array too small for the current triangles. Calling Clear on the mesh before refilling it removes the stale indices. For a growing mesh the result is the same, since vertices, UVs, colors and triangles are all supplied again.

The obvious move would be to queue a repack on every removal, as AddObject does. I decide against it. A repack takes the atlas away from every UISprite in one frame and hands it back in a later one, so removing one enemy's name would blank all the others briefly. The existing image is still valid for the labels that remain, because their rectangles and names in it do not change. So removal only updates the bookkeeping, and the next AddObject packs without the released text. The price is that the current texture keeps the dead pixels until then, which I accept.

The exception is the last label. With no Sprites left there may never be another add, so the image should go at once. ClearImage drops both pending flags, detaches the camera from its target, takes the texture off the material, empties the atlas sprite list, frees both textures and deactivates the root. Deactivating matters because a camera left without a target texture would render to the screen. AddObject activates the root again, so the atlas stays usable. The two texture releases are the same steps OnDestroy performs, so they move into ReleaseTexture and both callers use it.

Timing needs care, because an update spans two frames. If a label is removed while a RenderTexture is waiting to be copied and other labels remain, nothing breaks: the mesh is not touched by the compaction, and the copy step walks the Objects still in the list. If the removed one was the last, ClearImage cancels the waiting copy and returns the temporary texture, so no step runs later against an empty atlas. If an update was merely queued, the packing simply sees fewer Sprites.

The widget itself should go blank at once, by setting its atlas and sprite name to null. It may already be destroyed, since a caller may well release the label while tearing the widget down. Unity's null comparison covers that, and the rest of the release still has to happen. A widget that was added twice is trickier. When it gets a new text first and the old Object is released afterwards, blanking it would erase the new label, and with no repack queued it would stay erased.

So I look for the most recently added Object that still drives the same widget. If there is one and nothing is pending, the image already contains its name and I assign that. For example, a widget added as "Orc" and then "Orc King" at size 24 ends up with spriteName "Orc King_24". Releasing the "Orc" Object leaves that name in place, while releasing the "Orc King" one brings back "Orc_24". If an update or a copy is pending I leave the widget alone, because its new name might not be in the atlas yet and the copy step assigns it anyway.

The released Object gets Setup(null, null). Its getters already fall back to 0, null or zero without a Sprite, so a caller still holding it reads harmless values instead of a Sprite whose range now belongs to something else. A second call with the same Object returns false, because it is no longer in the list.

A test should pin a few things down. Releasing the middle of three labels and then adding a fourth must render all remaining texts correctly, which exercises the shifted ranges and the shrinking mesh together. Releasing one of two sharers must leave the other's sprite name untouched without waiting a frame. Releasing the only label must leave Texture null, both when idle and with a copy pending, and a following AddObject must display again. The re-labelled widget deserves a case in both orders. Existing callers that never release anything keep the packing they have today.

@@ -3,7 +3,9 @@
  * builds a hierarchy on one layer: a UIRoot holding an atlas object and an orthographic camera,
  * with an anchor under the camera that holds a mesh drawn with the font material. AddObject lays
  * out each text-and-size pair once, as a Sprite inside three shared vertex, UV and color lists,
- * and records an Object that links it to a UISprite. Update then works over two frames. First it
+ * and records an Object that links it to a UISprite. RemoveObject undoes that link and, with the
+ * last Object of a Sprite, takes the Sprite's geometry out of the lists again; the image is only
+ * repacked by the next AddObject. Update works over two frames. First it
  * packs all sprites into rows, rebuilds the mesh and aims the camera at a temporary RenderTexture.
  * On the next frame it copies that RenderTexture into a Texture2D, gives it to the atlas and
  * assigns each UISprite its sprite name.
@@ -262,6 +264,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows the removal of _count entries at _start from the shared lists. A range behind
+		/// the gap moves down; a range before it stays.
+		/// </summary>
+		public void ShiftRange(int _start, int _count) {
+			if (_start < m_list_str) {
+				m_list_str -= _count;
+				m_list_end -= _count;
+			}
+		}
+		
 		public UIAtlas.Sprite CreateSprite(
 		        int				_tw,
 		        int				_th) {
@@ -286,7 +299,8 @@
 	
 	/// <summary>
 	/// Links one UISprite to a shared Sprite; several Objects share one Sprite when the same text
-	/// and size are added again. The getters fall back to 0, null or zero when no Sprite is set.
+	/// and size are added again. The getters fall back to 0, null or zero when no Sprite is set,
+	/// which is also the state RemoveObject leaves an Object in.
 	/// </summary>
 	public class Object {
 		private UISprite	m_obj = null;
@@ -466,15 +480,7 @@
 			this.m_go_root = null;
 		}
 		
-		if(this.m_texture_2d != null) {
-			Destroy(this.m_texture_2d);
-			this.m_texture_2d = null;
-		}
-		
-		if(this.m_render_texture != null) {
-			RenderTexture.ReleaseTemporary(this.m_render_texture);
-			this.m_render_texture = null;
-		}
+		ReleaseTexture();
 		
 		this.m_list_cols.Clear();
 		this.m_list_uvs.Clear();
@@ -607,6 +613,10 @@
 				// メッシュを設定
 				//------------------------
 				if (this.m_mesh) {
+					// The lists may have shrunk since the last rebuild. The old triangles must go
+					// first, or they would point past the end of the new vertex array.
+					this.m_mesh.Clear();
+					
 					// Six indices per four vertices, so 8 vertices give 12 indices. Each quad
 					// splits into (i, i+1, i+2) and (i+2, i+3, i), which relies on the lists
 					// holding whole quads.
@@ -693,6 +703,95 @@
 	//========================
 	// サブルーチン
 	//========================
+	
+	/// <summary>
+	/// Frees the generated texture and hands back the temporary RenderTexture, if held.
+	/// </summary>
+	private void ReleaseTexture() {
+		if (this.m_texture_2d != null) {
+			Destroy(this.m_texture_2d);
+			this.m_texture_2d = null;
+		}
+		
+		if (this.m_render_texture != null) {
+			RenderTexture.ReleaseTemporary(this.m_render_texture);
+			this.m_render_texture = null;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the whole image once no Sprite is left, including an update or copy still pending.
+	/// The root is deactivated so its camera does not render without a target; AddObject
+	/// reactivates it.
+	/// </summary>
+	private void ClearImage() {
+		this.m_need_update = false;
+		this.m_need_draw = false;
+		
+		this.m_camera.targetTexture = null;
+		this.m_atlas.spriteMaterial.mainTexture = null;
+		this.m_atlas.spriteList.Clear();
+		
+		ReleaseTexture();
+		
+		this.m_go_root.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Removes the entries [_start, _end) and closes the gap. ToArray may return the list's own
+	/// storage; that is safe because the write position never passes the read position.
+	/// </summary>
+	private static void RemoveRange<T>(BetterList<T> _list, int _start, int _end) {
+		int size = _list.size;
+		T[] buffer = _list.ToArray();
+		
+		_list.Clear();
+		
+		for (int i = 0; i < size; ++i) {
+			if (i < _start || _end <= i) {
+				_list.Add(buffer[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes a Sprite and its geometry out of the shared lists and moves the ranges behind it.
+	/// </summary>
+	private void RemoveSprite(Sprite _sprite) {
+		int start = _sprite.ListStr;
+		int end = _sprite.ListEnd;
+		
+		RemoveRange(this.m_list_verts, start, end);
+		RemoveRange(this.m_list_uvs, start, end);
+		RemoveRange(this.m_list_cols, start, end);
+		
+		this.m_spr_list.Remove(_sprite);
+		
+		foreach (var spr in this.m_spr_list) {
+			spr.ShiftRange(start, end - start);
+		}
+	}
+	
+	private bool IsUsed(Sprite _sprite) {
+		foreach (var obj in this.m_obj_list) {
+			if (obj.Res == _sprite) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private Object FindObject(UISprite _widget) {
+		// Searches from the end: the draw phase assigns in list order, so the last Object wins.
+		for (int i = this.m_obj_list.Count - 1; 0 <= i; --i) {
+			if (this.m_obj_list[i].Obj == _widget) {
+				return this.m_obj_list[i];
+			}
+		}
+		
+		return null;
+	}
 	
 	private Sprite FindSprite(string _text, int _size) {
 		// Returns the first Sprite whose CRC matches text_size, or null for null text or no match.
@@ -994,4 +1093,52 @@
 		// Uses the font's own size.
 		return AddObject(_sprite, _text, Font.size);
 	}
+	
+	/// <summary>
+	/// Releases one label returned by AddObject and blanks its UISprite. The shared Sprite goes
+	/// with its last Object. No repack is queued, so the other labels keep displaying; the space is
+	/// reclaimed by the next AddObject, or at once when no label is left. Returns false when
+	/// _object is null or not held by this atlas.
+	/// </summary>
+	public bool RemoveObject(Object _object) {
+		if (this.m_obj_list.Remove(_object) == false) {
+			return false;
+		}
+		
+		UISprite widget = _object.Obj;
+		Sprite sprite = _object.Res;
+		
+		_object.Setup(null, null);
+		
+		//------------------------
+		// 表示を解除
+		//------------------------
+		// The UISprite may already be destroyed; the rest of the release still applies.
+		if (widget != null) {
+			Object rest = FindObject(widget);
+			
+			if (rest == null) {
+				widget.atlas = null;
+				widget.spriteName = null;
+			}
+			else if (this.m_need_update == false && this.m_need_draw == false) {
+				// Another Object drives the same UISprite and its name is in the current image.
+				// With an update pending, the draw phase assigns it instead.
+				widget.spriteName = rest.Name;
+			}
+		}
+		
+		//------------------------
+		// 未使用になったら破棄
+		//------------------------
+		if (IsUsed(sprite) == false) {
+			RemoveSprite(sprite);
+		}
+		
+		if (this.m_spr_list.Count == 0) {
+			ClearImage();
+		}
+		
+		return true;
+	}
 }
